Nothing checks that a player's settings survive a restart when they are not wiped. The splash is only tested with a Resolution planted by the test, and Sound is never turned off across starts. Cover choosing Sound OFF and Low quality in Options, then starting again on the same saved data. Both must still hold and take effect, and first-start defaults must not overwrite them.

The options test uses one temp prefs file for two starts, but it calls Reset in between, so its second start only shows what happens after a wipe: no Resolution key, "nullResolution 0" in the log, and 1440 wide. The splash test checks the first-start defaults (Resolution 4, Sound true) and one stored value, Resolution 8 giving 1680x945. That value is set by the test just after Game.Start, not through the menus. So no test covers the ordinary case of a player choosing settings, closing the game and starting it again. It would not catch a splash that rewrites the defaults on every start. It would not catch one that forgets Sound, or one that mishandles Resolution 2.

I want a separate fact rather than a longer options test. The options test already ends with Reset and a start on the wiped file. Adding a restart before Reset would mean getting back into the Quality submenu so its later clicks still land, which tangles two stories. A new fact can reuse the same temp-file pattern, System.IO.Path.GetTempFileName passed to both Game.Start calls. It only needs clicks the options test already makes from the same screen: "click Options", "click Sound", "click Quality", "click Low".

In the first start I click Sound once, which the options test shows turns it OFF and stores false. I then pick Low, which stores Resolution 2 with 960x540. I assert Load.LoadBool("Sound") is false before restarting, so a failure later clearly comes from the restart. After Game.Start(prefs) and "wait 0.1", the same first step the other tests use, I expect 960, 540 and 2 in the same array form the options test asserts. I also expect Sound still false. Under a splash that wrote defaults every time, this start would give 1440x810 with Resolution 4 and Sound true, so both asserts would fail. With a correct splash it gives 960x540, 2 and false.

The stored value is not enough on its own, so I also check that the choice takes effect. Going back to the menu and opening Options must show "Sound : OFF", and SoundController.Instance.mute must be true. The options test ties that flag to the Sound toggle, and the game probably applies the stored flag on load in the same way. Game.ToMenu after a 0.1 s wait should still reach the menu, since the splash hands over after about 8.1 s. Low is the level not yet seen through a restart, since 8 and the missing key are already covered. That makes it the useful value to pin.

The file's header says the options test hands one temp file to both of its starts. With a second test doing the same, that sentence should name both so it stays accurate. No existing assertion changes.

@@ -3,8 +3,8 @@
  * the screen lines, the console log, PlayerPrefs and the scripts' statics. Each test begins with
  * Game.Start, then moves simulated time on with "wait" and presses buttons by their label with
  * "click". Asserts sit between steps, so each checks the state at that moment of the game. A test
- * may call Game.Start again to begin a fresh game within itself; the options test hands the same
- * temp file to both of its starts so the second can see what the first wrote.
+ * may call Game.Start again to begin a fresh game within itself; the options test and the restart
+ * test each hand one temp file to both of their starts so the second can see what the first wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -174,4 +174,23 @@
 		Game.Do("click Back", "wait 2");
 		Assert.True(Game.Get<Renderer>("DistanceText").material.color.a > 0.95f);
 	}
+
+	[Fact]
+	public void SavedSoundAndQualitySurviveARestart() {
+		string prefs = System.IO.Path.GetTempFileName();
+		Game.Start(prefs);
+		Game.ToMenu();
+		Game.Do("click Options", "click Sound", "click Quality", "click Low");
+		Assert.False(Load.LoadBool("Sound"));
+		Game.Start(prefs);
+		// The splash must keep the stored choices rather than write the first-start defaults
+		// again, and apply Low in its first step.
+		Game.Do("wait 0.1");
+		Assert.Equal(new[] { 960, 540, 2 }, new[] { Screen.width, Screen.height, PlayerPrefs.GetInt("Resolution") });
+		Assert.False(Load.LoadBool("Sound"));
+		Game.ToMenu();
+		Game.Do("click Options");
+		Assert.Contains("Sound : OFF", Game.Screen);
+		Assert.True(SoundController.Instance.mute);
+	}
 }
